The voltage monitor treats VDD low and VREG low as unrelated interrupts, each with its own enable flag and handler name. Someone who wants the same response to either supply dropping must set everything twice, and nothing shows whether the two still agree. Offer combined settings beside the individual ones: one to enable both interrupts, and one to give both the same handler name. They should follow the individual settings, announce their own changes, and leave differing individual settings alone when written back unchanged. Saved settings must keep their present form.

The monitor exposes four independent values: an enable flag and a handler name for VDD low, and the same pair for VREG low. Each setter compares the incoming value with its backing field, stores it if it differs, and raises a change notification under that one property's name. Nothing in those setters relates one supply to the other.

That is a sound base, but it makes the common case awkward. Firmware that reacts to any falling supply usually wants both interrupts on and often one routine behind them. Today that takes four assignments, and a user who changes one handler name and forgets the other gets no hint that the pair has drifted apart. The cause is simply that the model has no notion of the pair.

I want two combined settings, Low_Supply_Interrupts_Enable and Low_Supply_Interrupts_Handler. The first is true only when both flags are true. The second returns the handler name when both names are equal, and null otherwise. Assigning a new value to either goes through the two individual properties, so their own notifications and any override still take part.

The obvious alternative is to give the combined settings backing fields. I reject that because there would then be two sources of truth: a stored combined flag could say true while one of the individual flags says false. It would also need an additional saved value, and the saved settings should keep their form. Deriving both settings from the four existing values removes that whole class of disagreement.

The saved side therefore needs no new member. The header describes SaveState and LoadState as moving four values, and that remains the right number. I only need to correct the comment in LoadState that speaks of all four properties keeping their values, since there will be more than four, and to say that the combined ones follow what is loaded. I also mark the new properties with XmlIgnore, using an attribute from the base library, so that if an XML serializer ever walks this type, it does not write the derived values as well.

Because the combined settings are derived, somebody has to announce them when they move. The individual setters are the right place, since every route to a change passes through them, including LoadState, which assigns through properties. Each setter notes the combined value before it stores, raises its own notification as it does now, then compares the combined value again and raises the second notification only if it differs. That keeps the existing habit of staying silent when nothing has changed.

Take both flags off and set VDD_Low_Interrupt_Enable to true. Under the present lines, that raises one notification, for the VDD flag. Under the new lines it still raises just that one, because the combined flag was false and remains false. Setting VREG_Low_Interrupt_Enable to true afterwards raises the VREG notification and then one for Low_Supply_Interrupts_Enable, which has gone from false to true. Assigning true to the combined flag from the same starting point produces that very sequence.

For the names, suppose both handlers are "on_low" and the VDD one becomes "on_vdd". At present, only the VDD handler name is announced. With the change, the combined name also goes from "on_low" to null, and that is announced too, which is exactly the hint about drift that is missing. If the VREG handler then becomes "on_vdd" as well, the combined name returns as "on_vdd" with its own notification.

The mixed state deserves the most care. With VDD on and VREG off, the combined flag reads false. If its setter blindly pushed false to both, any code that reads a property and writes it back would switch VDD off without anyone asking for it. The same goes for two different handler names, where the combined name reads null and a write-back would erase both. So each combined setter first compares the value with what it currently reports and does nothing when they match, in line with how the individual setters treat an equal value.

The price is that from a mixed state, assigning false does not turn off the one interrupt that is on. The user can clear that flag directly, or enable both and then disable both. I accept that: the individual settings remain the precise tool, and losing a setting silently is worse than an extra click. A nullable flag could express the mixed state more openly, but the existing enable properties are plain bool, and how the property editor would present a third state still has to be checked. I put the rule in a comment at each setter, so that it does not look like an oversight.

One visible detail is the order of events when a shared name is replaced. Going from "on_low" to "on_vdd" through the combined setter updates VDD first, so the combined name is briefly null and is announced, then becomes "on_vdd" and is announced again. A listener that reads the property on each notification ends with the correct value. Suppressing the middle step would need extra state for batching, which seems out of proportion for two strings.

For presentation, I place the new properties in their own group under the same Interrupts prefix that the present categories use, labelled "Enable Both" and "Shared Handler". They do not get the AppBuilder interrupt attributes. Those tie a property to one named interrupt such as VREG0LOW, and a combined setting belongs to no single one. The code generator probably finds its settings through those attributes, so it should go on reading only the individual four values.

One thing still has to be checked on the generator side: what it emits when both interrupts name the same function. Nothing in the present handler setters stops a user from typing the same name twice, so the situation is not new, but a convenient setting will make it more frequent. If a stub were written for each interrupt, the duplicate would have to be handled there, not in this model.

A test should pin the truth table of the combined flag over the four flag combinations, and the combined name for equal, different and both-null handlers. It should count notifications for the sequences above, and confirm that writing false back in a mixed state, or null back over two different names, changes nothing and raises nothing. Finally, it should save and load a mixed configuration and an equal one, and check that the combined settings come out right from the four stored values alone.

@@ -3,7 +3,8 @@
  * low and VREG low, each with an enable flag and a handler name. Unlike the USART1 model, the
  * constructor builds two separate first-level handlers, each with one second-level handler, and
  * declares no pin signals. SaveState and LoadState move the four values through a data-contract
- * object keyed by the base type's full name.
+ * object keyed by the base type's full name. Two further settings act on both interrupts at once;
+ * they are derived from the four values and are never saved themselves.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,8 @@
         public const string VDD_Low_Interrupt_Handler_Name = "VDD_Low_Interrupt_Handler";
         public const string VREG_Low_Interrupt_Enable_Name = "VREG_Low_Interrupt_Enable";
         public const string VREG_Low_Interrupt_Handler_Name = "VREG_Low_Interrupt_Handler";
+        public const string Low_Supply_Interrupts_Enable_Name = "Low_Supply_Interrupts_Enable";
+        public const string Low_Supply_Interrupts_Handler_Name = "Low_Supply_Interrupts_Handler";
         /// <summary>
         /// The attribute strings VDDLOW and VDD Low Interrupt repeat the first-level name and
         /// second-level handler name from the constructor; the VREG pair uses VREG0LOW instead.
@@ -44,8 +47,13 @@
             {
                 if (_VDD_Low_Interrupt_Enable != value)
                 {
+                    bool previousCombined = Low_Supply_Interrupts_Enable;
                     _VDD_Low_Interrupt_Enable = value;
                     RaisePropertyChanged(VDD_Low_Interrupt_Enable_Name);
+                    if (Low_Supply_Interrupts_Enable != previousCombined)
+                    {
+                        RaisePropertyChanged(Low_Supply_Interrupts_Enable_Name);
+                    }
                 }
             }
         }
@@ -67,8 +75,13 @@
             {
                 if (_VDD_Low_Interrupt_Handler != value)
                 {
+                    string previousCombined = Low_Supply_Interrupts_Handler;
                     _VDD_Low_Interrupt_Handler = value;
                     RaisePropertyChanged(VDD_Low_Interrupt_Handler_Name);
+                    if (Low_Supply_Interrupts_Handler != previousCombined)
+                    {
+                        RaisePropertyChanged(Low_Supply_Interrupts_Handler_Name);
+                    }
                 }
             }
         }
@@ -91,8 +104,13 @@
             {
                 if (_VREG_Low_Interrupt_Enable != value)
                 {
+                    bool previousCombined = Low_Supply_Interrupts_Enable;
                     _VREG_Low_Interrupt_Enable = value;
                     RaisePropertyChanged(VREG_Low_Interrupt_Enable_Name);
+                    if (Low_Supply_Interrupts_Enable != previousCombined)
+                    {
+                        RaisePropertyChanged(Low_Supply_Interrupts_Enable_Name);
+                    }
                 }
             }
         }
@@ -111,8 +129,63 @@
             {
                 if (_VREG_Low_Interrupt_Handler != value)
                 {
+                    string previousCombined = Low_Supply_Interrupts_Handler;
                     _VREG_Low_Interrupt_Handler = value;
                     RaisePropertyChanged(VREG_Low_Interrupt_Handler_Name);
+                    if (Low_Supply_Interrupts_Handler != previousCombined)
+                    {
+                        RaisePropertyChanged(Low_Supply_Interrupts_Handler_Name);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// True only when both low supply interrupts are enabled. Derived from the two enable
+        /// flags, so it has no backing field and is not saved.
+        /// </summary>
+        [XmlIgnore]
+        [DisplayName("Enable Both")]
+        [SortOrder(1000)]
+        [Category("Interrupts|All Low Supply Interrupts")]
+        public virtual bool Low_Supply_Interrupts_Enable
+        {
+            get
+            {
+                return VDD_Low_Interrupt_Enable && VREG_Low_Interrupt_Enable;
+            }
+            // Writing back the value already reported changes nothing, so when only one interrupt
+            // is enabled an assignment of false leaves it enabled.
+            set
+            {
+                if (Low_Supply_Interrupts_Enable != value)
+                {
+                    VDD_Low_Interrupt_Enable = value;
+                    VREG_Low_Interrupt_Enable = value;
+                }
+            }
+        }
+        /// <summary>
+        /// The handler name common to both low supply interrupts, or null when the two names
+        /// differ. Derived from the two handler names, so it is not saved either.
+        /// </summary>
+        [XmlIgnore]
+        [DisplayName("Shared Handler")]
+        [SortOrder(1000)]
+        [Category("Interrupts|All Low Supply Interrupts")]
+        public virtual string Low_Supply_Interrupts_Handler
+        {
+            get
+            {
+                return VDD_Low_Interrupt_Handler == VREG_Low_Interrupt_Handler ? VDD_Low_Interrupt_Handler : null;
+            }
+            // Writing back the value already reported changes nothing, so an assignment of null
+            // does not erase two different names.
+            set
+            {
+                if (Low_Supply_Interrupts_Handler != value)
+                {
+                    VDD_Low_Interrupt_Handler = value;
+                    VREG_Low_Interrupt_Handler = value;
                 }
             }
         }
@@ -137,8 +210,9 @@
             base.LoadState();
             object o = GetStateObject(typeof(SIM3C157_B_GQ_VMON_A_0_v1_1_2_Base).FullName);
             SIM3C157_B_GQ_VMON_A_0_v1_1_2_Base_SerializableObjectV1 so = o as SIM3C157_B_GQ_VMON_A_0_v1_1_2_Base_SerializableObjectV1;
-            // When no entry is stored, or the entry has a different type, all four properties keep
-            // their current values.
+            // When no entry is stored, or the entry has a different type, every property keeps its
+            // current value. The combined settings have no stored value of their own; they follow
+            // the four values assigned below.
             if (so == null) return;
             // Setters are used here, so each value that differs from the current one raises its
             // change notification and any override runs.
